When a secret checkout fails with an exception whose message is blank, the dialog has no error text to show, so the failure can pass for a successful checkout. Every failed checkout should give the user a readable reason, and the localized fallback text should appear exactly as translated.

GetSecretData already knows what to do when the server refuses without explaining itself: for AccessDenied or SecretCheckedOut with a blank ErrorMessage it falls back to the localized Error_Checkout text. The catch block has no such care. It copies ex.Message straight into secretServerDataProviderError, and the comment there relies on that text to keep the dialog open. An exception may carry an empty message, and an empty error text is probably read by the validation as no error at all. The dialog would then finish positively with null secret data, and the code that navigates to this dialog and awaits an UnlockSecretResponse would take that as a completed checkout.

The existing fallback has a weakness of its own. The result of GetText, which already receives the reason as its argument, goes through String.Format again with no arguments. If a translation legitimately ends up containing a brace, that second pass throws a FormatException, the catch picks it up, and the user reads a complaint about an input string instead of the translated sentence. For text without braces the extra call does nothing, so dropping it is safe.

Both paths need the same decision, so I put it in one small private method that takes a message and a reason and returns the message unless it is blank. The alternative is to repeat the if/else inside the catch, but then the two copies can drift apart. For the reason in the exception case I use the exception's type name, which matches the enum name used for refusals and needs no new localized key. The log call keeps the full exception.

With new Exception(""), the error text today is an empty string; afterwards it is Error_Checkout with "Exception" as its argument. With new TimeoutException("Server timed out"), the text is "Server timed out" both before and after. A test should pin the blank and whitespace-only exception messages, a non-blank one passing through untouched, and AccessDenied with a blank ErrorMessage where the translated text contains a brace.

@@ -117,27 +117,26 @@
                 if (secretData.AccessSecretError == AccessSecretError.AccessDenied ||
                     secretData.AccessSecretError == AccessSecretError.SecretCheckedOut)
                 {
-                    if (!String.IsNullOrWhiteSpace(secretData.ErrorMessage))
-                    {
-                        this.secretServerDataProviderError = secretData.ErrorMessage;
-                    }
-                    else
-                    {
-                        this.secretServerDataProviderError = String.Format(
-                        this.TextSource.GetText("Error_Checkout", secretData.AccessSecretError.ToString())
-                    );
-                    }
+                    this.secretServerDataProviderError =
+                        GetCheckoutErrorText(secretData.ErrorMessage, secretData.AccessSecretError.ToString());
                 }
             }
             catch (Exception ex)
             {
-                // The exception text becomes the validation error, and secretData stays null, so
-                // the submit keeps the dialog open.
-                this.secretServerDataProviderError = ex.Message;
+                // The exception text, or the localized fallback when it is blank, becomes the
+                // validation error, so the submit keeps the dialog open.
+                this.secretServerDataProviderError = GetCheckoutErrorText(ex.Message, ex.GetType().Name);
                 this.log.LogError(ex, "Unhandled exception in GetSecretData:");
             }
 
             return secretData;
+        }
+
+        private string GetCheckoutErrorText(string message, string reason)
+        {
+            return String.IsNullOrWhiteSpace(message)
+                ? this.TextSource.GetText("Error_Checkout", reason)
+                : message;
         }
 
         private bool CanSubmit()
